When a shop royalty plan has no start date, or lacks the fee needed to refresh its existing bill, CreateRevenueAccount fails with the generic empty-nullable error. The failure should say which plan is incomplete and which field is empty, so someone can correct the data.

CreateRevenueAccount reads the plan's STARTDATE through .Value when it sets the ACCOUNT_DATE search parameter. When it refreshes a bill that already exists, it computes ACCOUNT_AMOUNT from RENTFEE or MINTURNOVER and then calls .Value on the result to get CURRENTBALANCE. An empty field in either spot raises the runtime's own InvalidOperationException, which says only that a nullable object must have a value. Neither the plan nor the field appears in it, and the two causes read exactly alike.

Take plan 57 with no STARTDATE. Today the ACCOUNT_DATE line throws the generic text; with the check in front, the error reads 分成方案[57]未设置开始日期(STARTDATE),无法生成账单. Now take plan 58 with BUSINESS_TYPE 2000, a matching bill and an empty RENTFEE. The multiplication by 10000 gives null, and the CURRENTBALANCE line throws whether or not ACTUAL_PAYMENT is set. Afterwards the message names plan 58 and RENTFEE. For any other type it names MINTURNOVER, following the same condition that picks the fee.

I keep throwing InvalidOperationException, so a caller that catches that type still catches it and only the text differs. Returning false would turn a loud failure into one that is easy to overlook, and billing zero for a missing fee would put a wrong amount on the bill. Catching the runtime's exception around the whole block would also catch unrelated failures and could not tell which field is empty. Both checks run ahead of Update, so an incomplete plan still leaves the existing bill unwritten.

A fee of 0 is not null and still gives an amount of 0. I limit the fee check to the refresh of an existing bill, because that is where the empty amount throws; whether a brand-new bill may be stored without an amount is a separate question to settle. The comment on the search says that an empty STARTDATE throws from .Value, which stops being true, so it changes too. Tests should pin the exception type, the plan ID and the field name for a missing STARTDATE, RENTFEE and MINTURNOVER, and confirm that a complete plan still refreshes its bill.

@@ -530,9 +530,14 @@
                 }
                 //添加账单信息
                 PAYMENTCONFIRM objPaymentConfirm = new PAYMENTCONFIRM(transaction);
+                // STARTDATE dates the bill, so a plan without one stops here, before any bill is
+                // looked up, with an error that names the plan.
+                if (shopRoyalty.STARTDATE == null)
+                {
+                    throw new InvalidOperationException("分成方案[" + ShopRoyaltyId + "]未设置开始日期(STARTDATE),无法生成账单");
+                }
                 // An existing bill is looked up by project, start date as yyyyMMdd, valid flag 1
-                // and account type 1000. STARTDATE must be set, since .Value on an empty nullable
-                // throws.
+                // and account type 1000.
                 objPaymentConfirm.AddSearchParameter("BUSINESSPROJECT_ID", shopRoyalty.BUSINESSPROJECT_ID);
                 objPaymentConfirm.AddSearchParameter("ACCOUNT_DATE", shopRoyalty.STARTDATE.Value.ToString("yyyyMMdd"));
                 objPaymentConfirm.AddSearchParameter("PAYMENTCONFIRM_VALID", 1);
@@ -545,6 +550,13 @@
                     // Business type 2000 bills RENTFEE and any other type MINTURNOVER, scaled by
                     // 10000; e.g. a RENTFEE of 12.5 gives 125000.
                     objPaymentConfirm.ACCOUNT_AMOUNT = ((shopRoyalty.BUSINESS_TYPE == 2000) ? shopRoyalty.RENTFEE : shopRoyalty.MINTURNOVER) * 10000;
+                    // An empty fee leaves no amount to bill, so the error names the plan and the
+                    // empty field; the existing bill has not been updated at this point.
+                    if (objPaymentConfirm.ACCOUNT_AMOUNT == null)
+                    {
+                        string feeField = (shopRoyalty.BUSINESS_TYPE == 2000) ? "RENTFEE" : "MINTURNOVER";
+                        throw new InvalidOperationException("分成方案[" + ShopRoyaltyId + "]未设置" + feeField + ",无法更新账单金额");
+                    }
                     // The balance is the new amount less what was already paid, e.g. 125000 -
                     // 30000.456 = 94999.544, passed through Round(2); with no payment recorded it
                     // is the amount itself.
